The PLAP login handler tracks the same session in several places that can drift apart. `UserPlapSessionIsActive` is set by hand in three spots and is never cleared when the user logs out through PLAP or a new PLAP login replaces the context. After a failed start, a disposed context is kept and disposed a second time later. The service-mode reset and the session-user check are also copied between methods. The active flag should always match whether a started context exists. A failed start should return the client to service mode at once.

The handler holds three pieces of per-session state: the `_userLoginContext` field, the `PlapUser` string and the `UserPlapSessionIsActive` auto-property. The flag is written in three places. `NewSessionUser` sets it to true on a successful start and to false on failure, and `RemovedSessionUser` sets it to false before calling `RemoveLoginContext`. `RemoveLoginContext` is the one routine that tears a session down, and it does not touch the flag. Both `LoggedOutPlapUser` and `LoggedInPlapUser` reach it without clearing the flag.

The result is a flag that can say something different from the context. Take a PLAP login as some user string U, followed by a session for U whose `RunAsync` returns true. The flag is true and the context is set. If `LoggedOutPlapUser` then runs, the context is disposed and nulled and `PlapUser` becomes null, but the flag stays true. A new `LoggedInPlapUser` that replaces an existing context has the same gap. Anything in the application that reads the flag after that sees an active session that no longer exists.

The failure branch has its own problem. It disposes `_userLoginContext` but leaves the disposed object in the field. A later `RemoveLoginContext`, from a PLAP logout, a new PLAP login or the end of the Windows session, calls `Dispose` on it a second time. `LoggedInPlapUser` also treats that dead object as a live context and logs "New login on PLAP, remove current context" for a context that never ran. Meanwhile `NewSessionUser` has already called `OverrideIsService(false)` and `SetDisplayName`. Those stay in effect until one of those later events happens to reset them, so a failed start leaves the client outside service mode for an unknown time.

I want to stop storing the flag and derive it instead. `UserPlapSessionIsActive` becomes a getter that returns whether `_userLoginContext` is non-null. For that to be right, the field may only ever hold a context that started. So `NewSessionUser` builds the context in a local, runs it, and stores it in the field only when `RunAsync` returns true. On failure it disposes the local and sets the field to null. Every path through `RemoveLoginContext` nulls the field, so the flag drops to false on PLAP logout, on a new PLAP login and on session removal with no extra writes. The manual `UserPlapSessionIsActive = false` in `RemovedSessionUser` is no longer needed. The property keeps its name and stays publicly readable. Its private setter was never reachable from outside, so the application code that builds the handler with `new UserLoginContextHandler(statusProvider, userLoginContextFactory, _settingsManager)` compiles as before.

The other option is to keep the auto-property and add `UserPlapSessionIsActive = false` to `RemoveLoginContext`. That fixes the logout case but leaves two sources of truth, and any future path that swaps the context without touching the flag brings the drift back. Deriving the flag makes that mistake impossible, which is the point of simplifying here.

For the failure path I also need to undo the session-level overrides. `RemoveLoginContext` already ends with two calls that do exactly that: `_statusProvider.Logout(null, true)` and `_settingsManager.OverrideIsService(true)`. I move those into a small private routine and call it from `RemoveLoginContext` and from the failure branch. I deliberately do not call `RemoveLoginContext` itself on failure, because that also clears `PlapUser`. A later session for the same user could then no longer match, and the handler would give up on the user after a single failed start, which is not what the current code does. Keeping `PlapUser` and resetting only the service mode and status keeps that retry behaviour.

This reset is needed and is not just tidying. Once the failure branch stops leaving a dead context in the field, `LoggedInPlapUser` no longer sees a non-null context after a failed start and would skip `RemoveLoginContext`. Without the immediate reset, `OverrideIsService(false)` could then stay in place past the next PLAP login. Doing the reset at the moment of failure gives the same end state the old code reached later, only sooner and with a single `Dispose`. Calling `Logout` right after `SetDisplayName` probably just clears the display name again. That is the intent, but the status provider should still be checked to confirm that `Logout(null, true)` is harmless when nothing was logged in on the status side.

The second duplication is in `NewSessionUser` and `RemovedSessionUser`. Both build the user string with `CreateUserString`, log it together with `PlapUser`, and return early when the two differ. I move the string building and the comparison into a private check that returns whether the user is the PLAP user and hands back the composed string through an out parameter. Each caller keeps its own debug message, and both messages stay word for word. The log still comes before the early return, but the comparison now runs before the log, so the order is: compute, compare, log, return. `PlapUser != username` and the negated `PlapUser == username` agree for every pair of strings, including a null `PlapUser`. A session event that arrives before any PLAP login still returns early.

In `LoggedInPlapUser` the test `_userLoginContext != null` becomes `UserPlapSessionIsActive`, which now means the same thing and reads as the intent. It is true exactly when a started context exists, so a new PLAP login still tears down a running session first.

Some edge cases are worth a look. If `NewSessionUser` runs twice for the same user while a context is active, a successful second start replaces the field, as the old assignment did, and a failed one nulls it and resets service mode. Before, the flag was false after a failure and the field held a disposed object, so the flag still ends up false. While `RunAsync` is pending, the flag shows whatever was there before, just as the old auto-property did, and not a context that has not finished starting.

Two examples show the difference. A PLAP login as U, a successful start for U and then `LoggedOutPlapUser` used to leave `UserPlapSessionIsActive` true with a null context. Now it reads false. A PLAP login as U and then a failed start for U used to leave a disposed context in the field, the flag false and `OverrideIsService(false)` in force until the next PLAP or session event, which then disposed the context again. Now the field is null, the flag is false, `Logout(null, true)` and `OverrideIsService(true)` have already run, and `PlapUser` is still U.

A test with a fake factory should pin these down. First, the flag is true after a successful start and false after `LoggedOutPlapUser` and after a replacing `LoggedInPlapUser`. Second, a failed start disposes the context exactly once, even when `RemovedSessionUser` follows, and calls `OverrideIsService(true)` straight away. Third, a second session for the same user after a failure still gets a new context.

@@ -18,7 +18,12 @@
 
         private UserLoginContext _userLoginContext;
         public string PlapUser { get; private set; }
-        public bool UserPlapSessionIsActive { get; private set; }
+
+        /// <summary>
+        /// True while a successfully started login context exists for the PLAP user. Derived from the context
+        /// itself so it can never disagree with it.
+        /// </summary>
+        public bool UserPlapSessionIsActive => _userLoginContext != null;
 
         public UserLoginContextHandler(StatusProvider statusProvider, IUserLoginContextFactory userLoginContextFactory, ServiceSettingsManager settingsManager)
         {
@@ -33,29 +38,30 @@
         /// <param name="user">The user of the new session that logged in.</param>
         public void NewSessionUser(WindowsUser user)
         {
-            var username = user.CreateUserString();
-            
+            var isPlapUser = IsPlapUser(user, out var username);
+
             Log.Debug($"New session as user '{username}', with expected user as '{PlapUser}'.");
 
-            if (PlapUser != username)
+            if (!isPlapUser)
                 return;
-            
+
             Log.Info($"Creating new login context for user '{user.Name}.'");
 
             _settingsManager.OverrideIsService(false);
             _statusProvider.SetDisplayName(user.Name);
-            _userLoginContext = _userLoginContextFactory.Create(user);
+            var loginContext = _userLoginContextFactory.Create(user);
 
-            if (_userLoginContext.RunAsync().Result)
+            if (loginContext.RunAsync().Result)
             {
                 Log.Info("User process successfully started.");
-                UserPlapSessionIsActive = true;
+                _userLoginContext = loginContext;
             }
             else
             {
                 Log.Error("User process could not be started.");
-                _userLoginContext.Dispose();
-                UserPlapSessionIsActive = false;
+                loginContext.Dispose();
+                _userLoginContext = null;
+                RestoreServiceMode();
             }
         }
 
@@ -65,17 +71,15 @@
         /// <param name="user">The user of the closed session.</param>
         public void RemovedSessionUser(WindowsUser user)
         {
-            var username = user.CreateUserString();
-            
+            var isPlapUser = IsPlapUser(user, out var username);
+
             Log.Debug($"Session removal detected for '{username}', with expected user '{PlapUser}'");
 
-            if (PlapUser != username)
+            if (!isPlapUser)
                 return;
-            
+
             Log.Info("The currently logged in PLAP user has logged out");
 
-            UserPlapSessionIsActive = false;
-            
             RemoveLoginContext();
         }
 
@@ -85,7 +89,7 @@
             
             Log.Info($"User has logged in to EvsaTix from PLAP as '{loggedInUsername}'");
 
-            if (_userLoginContext != null)
+            if (UserPlapSessionIsActive)
             {
                 Log.Info("New login on PLAP, remove current context");
                 RemoveLoginContext();
@@ -101,13 +105,36 @@
             RemoveLoginContext();
         }
 
+        /// <summary>
+        /// Disposes the current login context, forgets the PLAP user and returns the client to service mode.
+        /// </summary>
         private void RemoveLoginContext()
         {
             _userLoginContext?.Dispose();
             _userLoginContext = null;
             PlapUser = null;
+            RestoreServiceMode();
+        }
+
+        /// <summary>
+        /// Undoes what <see cref="NewSessionUser"/> applies for a user session: logs out the status display and
+        /// lets the settings act as a service again.
+        /// </summary>
+        private void RestoreServiceMode()
+        {
             _statusProvider.Logout(null, true);
             _settingsManager.OverrideIsService(true);
         }
+
+        /// <summary>
+        /// Checks whether the given session user is the user that logged in through PLAP.
+        /// </summary>
+        /// <param name="user">The user of the session event.</param>
+        /// <param name="username">The composed user string of <paramref name="user"/>, for logging.</param>
+        private bool IsPlapUser(WindowsUser user, out string username)
+        {
+            username = user.CreateUserString();
+            return PlapUser == username;
+        }
     }
 }
